An ACK names the frame it acknowledges by that frame's timestamp alone, but the link stamps every full frame with the current millisecond. Two frames sent within the same millisecond, such as an ACCEPT followed at once by an ANSWER, or a control frame racing a full voice frame from the audio thread, share a timestamp. One ACK then clears both from the retransmission list, so if the second frame is lost it is never resent. Every full frame that waits for an ACK needs a timestamp no earlier frame has, and voice timestamps must never run backwards.

The link keeps every full frame it sends, apart from ACK, INVAL and VNAK, in `unacked` until the peer acknowledges it. `Received` drops an entry in two cases. One is when the incoming ISeq has moved past the entry's sequence number. The other is when the incoming frame is an ACK and `s.Timestamp == f.Timestamp`. The second test trusts that a timestamp points to one frame only. Nothing in `Send` makes that true. It takes `timestamp ?? Now`, and `Now` is the stopwatch's elapsed milliseconds, so two sends within the same millisecond carry the same value.

This happens in practice. The node stand-in handles an incoming frame by ACKing it and then sending one or more replies right away, for example an ACCEPT, and probably an ANSWER soon after. Those replies go out a few microseconds apart. Say both get timestamp 700, with sequence numbers 3 and 4. The peer ACKs the ACCEPT by echoing 700. Today that one ACK removes both entries, because the timestamp test matches both and a match alone is enough to remove an entry. If the ANSWER was lost on the way, `ResendDue` never sees it again. The ISeq path could still clear it, but only once the peer has received it, and that never happens. The call hangs with no answer and no error. The link claims that it "keeps every full frame it sends … until the peer acknowledges it", and that claim breaks here.

The same thing can happen between threads. `SendVoice` reads the clock before it takes the lock and passes that value into `Send` as an explicit timestamp. Meanwhile another thread can send a control frame in the same millisecond, or even in a later one. The full voice frame can then tie with a kept control frame, or carry an older timestamp than a frame already sent. The peer also reads our timestamps as the call's clock, so a full frame that goes backwards is wrong in its own right. The peer probably matches its own acknowledgement bookkeeping by timestamp too.

My fix is to give each kept full frame a timestamp that is strictly later than the previous kept frame's. If the clock's value is not later, the frame gets the previous value plus one. This is the usual approach: a frame is pushed forward by a millisecond only when it would collide, so the clock stays accurate to within a millisecond or two under bursts. I keep the last kept timestamp in a `long` that starts at -1. That way the first frame, which can have timestamp 0 right after the stopwatch starts, compares as later without a separate "nothing sent yet" flag.

I also considered making the ACK match stricter, for example by also requiring the sequence number in `Received`. But an ACK carries the peer's own OSeq and its ISeq, not the sequence number of the frame it acknowledges. The timestamp is the only thing that identifies that frame. The peer cannot be changed either, so uniqueness has to come from the sender. Sleeping until the clock moves on would fix the tie too, but it would block a thread that holds the link's lock, including the audio thread. Bumping the timestamp costs nothing.

The bump applies only to frames that go into `unacked`. An ACK echoes the acknowledged frame's timestamp, which the peer uses to find its own frame, so that value must stay exactly as given. INVAL and VNAK are never acknowledged, so a shared timestamp does them no harm, and moving them forward would only push the stamps of later frames further ahead for no reason. The existing condition that decides whether a frame is kept already draws this line. I compute it once and use it both for stamping and for the bookkeeping, so the two can never disagree. An explicit timestamp passed for a kept frame is bumped as well. The only caller that passes one for a kept frame is the voice path, and it needs the same guarantee.

Full voice frames need extra care because `lastVoice` anchors the mini frames. A mini frame carries only the low 16 bits of its timestamp. The peer rebuilds the rest from the last full voice frame, and the link sends a new full voice frame when the high word changes. If the full frame's timestamp was bumped, `lastVoice` must hold the bumped value that actually went on the wire, not the clock reading. So the sending routine returns the timestamp it used, and `SendVoice` stores it. Also, if the bump pushed the full frame a millisecond ahead of the clock, the next mini frame could fall below it. So `SendVoice` clamps its clock reading to at least `lastVoice` whenever a voice frame has already been sent. Mini frames may then repeat a value, which is harmless because nothing acknowledges them, but voice never goes backwards.

Here is the edge case that crosses a high-word boundary. Suppose the last kept frame went out at 0x2FFFF and the clock still reads 0x2FFFF when a full voice frame is due. The frame is bumped to 0x30000 and `lastVoice` becomes 0x30000. On the next call the clamped reading is at least 0x30000, and the high words match, so a mini frame goes out with low word 0x0000 or above. That is consistent with the full frame the peer last saw. Storing the raw clock value instead would make the next call see a changed high word and send another full frame in the wrong 64 k window.

`SendVoice` now reads the clock inside the lock. Otherwise a reading taken before a competing `Send` could land behind that frame and be pushed forward again for no benefit. The lock is reentrant and the method already held it around the same work, so this adds no new contention.

The public `Send` keeps its signature, including the optional data and timestamp. It now hands off to a private routine that does the stamping and returns the timestamp used. Callers that ACK with `Ack(f)` still echo the frame's timestamp exactly. Callers that send ACCEPT, AUTHREQ, NEW or control frames get the same frames they get today, except that the timestamp may be one or more milliseconds later when frames crowd together. `Restart` does not reset the last kept timestamp. The stopwatch keeps running across a restart, so the old value remains a valid lower bound, and clearing it would only allow a tie with a frame from just before the restart that the peer might still be acknowledging.

There is one visible side effect. The call computes its round-trip time as `link.Now - f.Timestamp` on a PONG or LAGRP, and those echo our PING's or LAGRQ's timestamp. A PING that was pushed a millisecond ahead will read as about a millisecond shorter. In the unlikely case of a reply that arrives within that same millisecond, the unsigned difference wraps and the cast gives -1. That is a small, rare error in a diagnostic figure, and it is a fair price for never losing a frame to a shared ACK.

Comparing the two versions with the same example: today, ACCEPT at 700 (seq 3) and ANSWER at 700 (seq 4), followed by an ACK echoing 700, leave `unacked` empty. Under the new stamping the ANSWER goes out at 701. The same ACK removes only the ACCEPT, and if the ANSWER is lost, `ResendDue` resends it after a second with the R bit set. Voice shows the same effect. A control frame stamped 1200 and a full voice frame read at 1199 on another thread used to go out out of order. Now the voice frame carries 1201.

A test should send two kept frames back to back, feed `Received` an ACK that echoes the first timestamp, and check that the second still comes back from `ResendDue`. It should check that an `Ack(f)` goes out with exactly `f.Timestamp` even when that value is older than the last kept frame. It should also run a burst of voice and control sends and check that the rebuilt 32-bit voice timestamps never decrease, including across a 16-bit wrap where the full frame was bumped. Finally, the file's header and the link's summary both describe how acknowledgement works, so they should say that kept frames have timestamps of their own.

@@ -5,8 +5,9 @@
  * session's calls (IaxCall) and the node stand-in both use it. It keeps every full frame it sends
  * (all but ACK, INVAL and VNAK) until the peer acknowledges it, by an ACK with its timestamp or by
  * the ISeq of any frame, and resends it with the retransmit bit when its owner's tick says so or a
- * VNAK asks. It ACKs a received frame it has already had again instead of handing it on, and
- * answers one from ahead of the sequence with a VNAK.
+ * VNAK asks. Since an ACK names its frame by timestamp alone, each frame it keeps goes out with a
+ * timestamp later than the one kept before it. It ACKs a received frame it has already had again
+ * instead of handing it on, and answers one from ahead of the sequence with a VNAK.
  */
 using System.Diagnostics;
 using System.Net;
@@ -153,7 +154,8 @@
 /// One call's side of the wire: its call numbers, the sequence numbers, the call's clock for
 /// timestamps, and the sending of full frames, ACKs and voice (a full voice frame first and when
 /// the 16-bit timestamp wraps, mini frames otherwise), and the sent frames not yet acknowledged.
-/// Safe to send from several threads.
+/// Frames that wait for an ACK get timestamps no two of which are alike, and voice timestamps never
+/// go back. Safe to send from several threads.
 /// </summary>
 public sealed class IaxLink(UdpClient udp, IPEndPoint peer, int localCall)
 {
@@ -161,6 +163,8 @@
     readonly object gate = new();
     byte oseq, iseq;
     uint lastVoice = uint.MaxValue;
+    // The timestamp of the last full frame kept for its ACK; -1 before the first.
+    long lastKept = -1;
     readonly List<Sent> unacked = [];
 
     sealed record Sent(byte Seq, uint Timestamp, byte[] Bytes)
@@ -234,19 +238,35 @@
         }
     }
 
-    public void Send(byte type, byte sub, byte[]? data = null, uint? timestamp = null)
-    {
-        lock (gate)
-        {
-            var f = new IaxFrame { Full = true, Source = localCall, Dest = RemoteCall, Timestamp = timestamp ?? Now,
-                OSeq = oseq, ISeq = iseq, Type = type, Sub = sub, Data = data ?? [] };
+    public void Send(byte type, byte sub, byte[]? data = null, uint? timestamp = null) =>
+        SendFull(type, sub, data ?? [], timestamp ?? Now);
+
+    /// <summary>
+    /// Sends a full frame and gives the timestamp it went with. A frame kept for its ACK goes with the
+    /// given timestamp only if that is later than the last kept frame's, and with that one's plus one
+    /// otherwise, since the peer's ACK names the frame by its timestamp alone. ACK, INVAL and VNAK go
+    /// with the timestamp as given: an ACK echoes the frame it acknowledges.
+    /// </summary>
+    uint SendFull(byte type, byte sub, byte[] data, uint timestamp)
+    {
+        lock (gate)
+        {
+            bool kept = !(type == Iax2.Iax && sub is Iax2.Ack or Iax2.Inval or Iax2.Vnak);
+            if (kept)
+            {
+                if (timestamp <= lastKept) timestamp = (uint)(lastKept + 1);
+                lastKept = timestamp;
+            }
+            var f = new IaxFrame { Full = true, Source = localCall, Dest = RemoteCall, Timestamp = timestamp,
+                OSeq = oseq, ISeq = iseq, Type = type, Sub = sub, Data = data };
             var bytes = f.ToBytes();
-            if (!(type == Iax2.Iax && sub is Iax2.Ack or Iax2.Inval or Iax2.Vnak))
+            if (kept)
             {
                 oseq++;
                 unacked.Add(new Sent(f.OSeq, f.Timestamp, bytes));
             }
             Put(bytes);
+            return timestamp;
         }
     }
 
@@ -257,13 +277,18 @@
 
     public void SendVoice(byte[] ulaw)
     {
-        uint now = Now;
-        lock (gate)
-        {
+        lock (gate)
+        {
+            uint now = Now;
+            // The last full voice frame may have gone out a little ahead of the clock; voice never goes back.
+            if (lastVoice != uint.MaxValue) now = Math.Max(now, lastVoice);
             bool full = lastVoice == uint.MaxValue || now >> 16 != lastVoice >> 16;
-            lastVoice = now;
-            if (full) Send(Iax2.Voice, (byte)Iax2.FormatUlaw, ulaw, now);
-            else Put(new IaxFrame { Source = localCall, Timestamp = now & 0xFFFF, Data = ulaw }.ToBytes());
+            if (full) lastVoice = SendFull(Iax2.Voice, (byte)Iax2.FormatUlaw, ulaw, now);
+            else
+            {
+                lastVoice = now;
+                Put(new IaxFrame { Source = localCall, Timestamp = now & 0xFFFF, Data = ulaw }.ToBytes());
+            }
         }
     }
 
